The picture service that forwards album calls should be stated as the plain pass-through it is. Today every member is barred from being inlined for no evident reason, the constructor sets the service reference to null before setting it properly, nothing stops that reference from being replaced later, and long qualified type names bury the signatures. Clean this up so the forwarding is easy to verify. Arguments, results and exceptions must stay the same; only stack traces may lose a forwarding frame.

PaipaiPictureService takes an IPaipaiAlbumService in its constructor and hands the album calls on to it. I see no wrong result to repair in the forwarding itself: GetAlbumNumByPath, for one, returns exactly what the inner service returns for the same request and shopId. What is wrong is that the declarations around it claim things the code does not need, so this is a correction of the code's form and not of its output.

Three of those claims bother me. Each member carries MethodImplOptions.NoInlining, which normally signals that something depends on the method keeping its own stack frame, yet a body that is one delegated call shows no such dependency. The constructor writes null into albumService and overwrites it on the next line, which suggests an intermediate state that matters when none does. And the field is mutable, although the class only makes sense if the service it was built with stays in place for its whole life.

I drop the attributes and the null write, and mark the field readonly so the compiler enforces that lifetime. I also import the request and response namespaces, because the fully qualified names make each signature so wide that the method name and shopId are hard to pick out. I keep PaipaiAlbumApi qualified: it appears only on the field and the constructor parameter, and the prefix usefully marks the inner service as distinct from the interface this class implements. I considered rejecting odd shop ids here, but nothing in this class says which ids are valid, so such a check would be a guess that could break working callers.

Two examples show that behaviour holds. With GetAlbumNumByPath(request, 12), the present code passes that request and 12 to the inner service and returns its response object; the new code does the same with the same return statement. With a null service, the present constructor stores null, then stores null again, and a later GetAlbumNumByPath throws a NullReferenceException; the new constructor stores null once and the later call fails in the same way.

The one thing that can differ is a stack trace, since the runtime is now free to inline these members and a frame may vanish. The speed gain is probably negligible, because callers most likely go through the interface, so I would not sell this as an optimisation. The registration in PresenterRegister exposes the class as IAPIPaipaiPicture, and it keeps working because the class name, the constructor parameter type and the method signatures all resolve to the same types. The imports could only cause trouble if a short name were also defined in the project's global or PaipaiPictures namespace, which is unlikely and which a build would settle.

A test should use a fake IPaipaiAlbumService that records its arguments and returns a known response for each call. For each of the four methods it should check that the same request instance and shopId arrive, that the same response instance comes back, and that an exception thrown by the fake reaches the caller unchanged. Those checks should pass both before and after this work, which is the point of them.

@@ -5,43 +5,40 @@
  * state is that one service reference, so every call depends on the constructor having been given
  * a non-null service.
  */
+using Open.Paipai.Request;
+using Open.Paipai.Response;
+
 namespace PaipaiPictures
 {
     internal class PaipaiPictureService : Renrafen.ToolBox.Tool.IAPIPaipaiPicture
     {
-        private PaipaiAlbumApi.IPaipaiAlbumService albumService;
+        private readonly PaipaiAlbumApi.IPaipaiAlbumService albumService;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PaipaiPictureService(PaipaiAlbumApi.IPaipaiAlbumService service)
         {
-            this.albumService = null;
             this.albumService = service;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Open.Paipai.Response.UploadPaiPaiAlbumImageResponse UploadPicture(Open.Paipai.Request.UploadPaiPaiAlbumImageRequest request, int shopId)
+        public UploadPaiPaiAlbumImageResponse UploadPicture(UploadPaiPaiAlbumImageRequest request, int shopId)
         {
             // This maps onto the inner UploadPicture with the same arguments. Nothing about the
             // image or the target album is inspected here.
             return this.albumService.UploadPicture(request, shopId);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Open.Paipai.Response.CreatePaiPaiAlbumDirResponse CreatePaiPaiAlbumDir(Open.Paipai.Request.CreatePaiPaiAlbumDirRequest request, int shopId)
+        public CreatePaiPaiAlbumDirResponse CreatePaiPaiAlbumDir(CreatePaiPaiAlbumDirRequest request, int shopId)
         {
             // Creating a directory and the two album queries below are independent calls, and no
             // result from one is kept for another.
             return this.albumService.CreatePaiPaiAlbumDir(request, shopId);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Open.Paipai.Response.GetAlbumNumByPathResponse GetAlbumNumByPath(Open.Paipai.Request.GetAlbumNumByPathRequest request, int shopId)
+        public GetAlbumNumByPathResponse GetAlbumNumByPath(GetAlbumNumByPathRequest request, int shopId)
         {
             return this.albumService.GetAlbumNumByPath(request, shopId);
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Open.Paipai.Response.GetPaiPaiALbumInfoResponse GetPaiPaiALbumInfo(Open.Paipai.Request.GetPaiPaiALbumInfoRequest request, int shopId)
+        public GetPaiPaiALbumInfoResponse GetPaiPaiALbumInfo(GetPaiPaiALbumInfoRequest request, int shopId)
         {
             return this.albumService.GetPaiPaiALbumInfo(request, shopId);
         }
